When a merge helper is pointed at a different target layer while it still holds buffered shapes, those shapes are later merged into the new layer, and the layer they were collected for never receives them. Changing the target should deliver pending shapes to the previous layer first. Shapes buffered before any target is set must still reach the first one assigned, and reassigning the same layer must not trigger a merge.

The Layer setter passes straight to setLayer, which overwrites the layer field and then calls ImportStructure on the new value. It never looks at what is already in the buffer. SaveData always merges into whatever layer holds at that moment and then calls RevertShapes, so the destination of a buffered shape is decided when the buffer is flushed, not when the shape is added. That is the cause: a shape collected for one target silently changes destination as soon as the property is assigned.

Take a helper targeting layer A with 30 buffered shapes, and then Layer is set to B. Under the present lines the 30 shapes stay in the buffer, and the next SaveData merges them into B; A gets none of them. With the new lines A receives the 30 shapes during the assignment, the buffer is emptied, and B only gets what is added afterwards. Setting Layer to null with shapes pending loses them today at the next SaveData, because the merge is skipped and the buffer is still cleared. They now go to A before the field changes. What ImportStructure does with null still has to be checked, but I leave that call as it is.

The flush has to come before both existing statements. SaveData reads the layer field, so that field must still refer to the old target, and the buffer's fields should still match the old target's structure while its attribute values are carried over. Reusing SaveData is better than a second MergeLayer call in setLayer: the extent, the shape type and the flags stay in one place, and an override of SaveData is still honoured. If the merge throws, the assignment has not happened yet, so the helper keeps its old target.

I don't want to flush on every assignment. With no previous target, SaveData would only clear the buffer, and shapes added before the first layer is assigned would be dropped, whereas today they can still reach it. So a non-null previous layer is required. Assigning the same layer again isn't a change of target, so it only re-imports the structure, as now. I also require at least one buffered item; otherwise a caller who has finished with the old layer, and perhaps already released it, would have it touched for an empty merge. The visible consequence is that assigning Layer can now do the work of a merge and raise its errors, so the property documentation should say so.

A test should pin down the switch from A to B with pending shapes: A holds them with their attribute values, and a later SaveData adds none of them to B. It should also cover a first assignment after shapes were added without a target, where they must survive and reach that layer, a repeated assignment of the same layer, which must leave the buffer alone, and a switch with an empty buffer, which must not call the old layer.

@@ -12,10 +12,17 @@
     {
         /// <summary>
         /// Importing the target's structure keeps this buffer's fields matching the target so the
-        /// merge carries attribute values over.
+        /// merge carries attribute values over. Shapes still buffered for a previous target are
+        /// merged into that target before the switch.
         /// </summary>
         protected void setLayer( DRAROVEL_LayerVector _layer )
         {
+            // Must run while both the layer field and this buffer's structure still belong to the
+            // previous target. Without a previous target the shapes stay buffered for the new
+            // one, and an empty buffer leaves the previous target untouched.
+            if ( layer != null && layer != _layer && this.Items.Count > 0 )
+                SaveData();
+
             layer = _layer;
             ImportStructure( layer ) ;
         }
@@ -85,7 +92,8 @@
                   layer.MergeLayer(this, __Global.GisWholeWorld() , DRAROVEL_ShapeType.gisShapeTypeUnknown , "" , false , false );
 
                 // The buffer is cleared even when no target layer is set, so shapes added without
-                // a target are dropped.
+                // a target are dropped. For that reason setLayer calls this method only when there
+                // is a previous target to receive the shapes.
                 RevertShapes();
             }
         #endregion Public
@@ -95,10 +103,17 @@
             /// <summary>
             /// Layer where data should be merged.
             /// </summary>
+            /// <remarks>
+            /// Assigning a different layer first merges the shapes still buffered into the
+            /// previous layer, so the assignment can take as long as SaveData and can raise the
+            /// same errors. Shapes buffered before any layer was set are kept for the first
+            /// layer assigned.
+            /// </remarks>
             public DRAROVEL_LayerVector Layer
             {
                 get {return layer;}
-                // Setting a layer also imports its structure into this buffer.
+                // Setting a layer flushes shapes pending for the previous one and also imports
+                // the new layer's structure into this buffer.
                 set {setLayer( value );}
             }
 
